When the backend fails to start, the text handed to onError is whatever the server or a library happened to produce, often a bare word or nothing at all. Nobody can tell whether login, static data or the battle token failed. A thrown exception while storing data or setting the player escapes the callback, so onError is never called and startup hangs. An empty battle token is accepted silently. onError can fire more than once. Reading awards, modes or dispersion too early gives an obscure failure. Every startup failure should be reported exactly once and name the step that failed.

Today `Start` wires `_auth.OnFail` to a closure that retries once and otherwise passes the raw error string to `onError`. `Login` then chains `LoadAll` and `GetServiceTokens`, and both hand their error callbacks straight to `onError`. The Bootstrapper only prefixes the message with "start failed:", so a `LoadAll` failure reported as "timeout" becomes "Bootstrapper: start failed: timeout". A token failure reported the same way gives an identical line, and a second login refusal does too. The three steps cannot be told apart, and an empty error string gives a message that ends in a colon.

The failures that never reach `onError` are worse. `_staticData.Add(name, data)` runs inside a callback that `LoadAll` invokes, and `PlayerData.SetUser(player)` and the `PlayerData.Player.Id` read run inside the completion callback. If any of these throws, the exception unwinds into the API controller's callback machinery. Neither `onReady` nor `onError` is ever called, and the game probably sits on its loading screen with nothing logged from this class. onError is also never called if the server answers the token request successfully but with an empty token. `BattleToken` is then stored as empty, `onReady` runs, and the failure only surfaces later when the battle controller is built with that token.

There is also no guarantee of a single outcome. If `LoadAll` reports an error and later still calls its completion, or if an Add fails partway, the rest of the chain runs anyway. `onReady` can then follow `onError`. If auth reports a failure after a static-data error, the first-failure branch clears credentials and logs in again.

My plan is to keep every path inside `Start` going through one local reporter that takes a step name and an error. It sets a `failed` flag, ignores any later call, and passes `onError` a message of the form "Backend: {step} failed: {details}". A small `Describe` helper replaces a null or empty error with "no details were given". The retry warning also uses it, so that line never shows an empty pair of parentheses. `Login` receives the reporter and a way to ask whether the start has already failed. The completion callback and the token callback both return early when it has, so nothing reaches `onReady` after `onError`. The OnFail handler gets the same early return, so a late refusal does not start another login once startup has already been reported as failed.

I could instead wrap the whole body of `Login` in one try/catch. That would not help, because every interesting piece runs later inside asynchronous callbacks. A try around `_auth.Login` only covers starting the request. So the catches go exactly where the code runs: around the Add, and around SetUser together with the log line that dereferences `PlayerData.Player`. Each catch reports the exception message under its own step name: "storing static collection 'x'" and "setting the player". After the SetUser catch the callback returns, so the token request is not sent for a player that was never set.

For the token, I check `string.IsNullOrEmpty(tokens.Token)` before assigning it. On an empty token the reporter runs with "the server returned no battle token" and `BattleToken` stays as it was. I do not also null-check `tokens` itself, because I do not know whether that result type is a class. The assignment to the string `BattleToken` tells me `Token` is a string, so the emptiness check is safe.

The second login refusal now reads "guest login (after clearing saved credentials) failed: …". That makes clear that the retry already happened and that the saved account was thrown away. A maintainer reading that line knows the server refused even a fresh guest, which is a different problem from a stale saved login.

The accessors that depend on loaded data need their own treatment. `Awards`, `Modes` and `GetDispersion` all call `_staticData.Read` directly. Before loading finishes, they fail in whatever way `CommonData` handles a missing key, probably a key exception or a null that is dereferenced a line later in the caller. I add a `_staticDataLoaded` field, set in the completion callback once no step has failed and before `SetUser` runs, and route those three reads through a `ReadLoaded` helper. Before loading, the helper throws `InvalidOperationException` naming the collection and saying to wait for `onReady`. After loading, it returns exactly what `Read` returns today. The doc comment on Awards and Modes changes from "only meaningful" to stating that they throw. The comment in `GetDispersion` now names the guard. `StaticData` keeps exposing the raw collection, because callers use it for arbitrary paths such as ship data and the battle builder.

Some caller-visible effects are worth stating. The strings passed to `onError` now carry a "Backend: … failed:" prefix. The Bootstrapper only logs them, so nothing parses the old text. `onError` is called at most once per `Start`. Exceptions during storing or player setup become `onError` calls instead of escaping. An empty token now fails the start instead of succeeding. The tests that use `Awards`, `GetDispersion` and `BattleToken` all do so after a completed start, so the guard does not trip them. The shipyard and store tests touch `PlayerData` and `RewardFreeGold`, which I leave alone.

Two examples show the difference. If `LoadAll` reports "timeout", today `onError` receives "timeout". Afterwards it receives "Backend: loading static data failed: timeout". If the token request succeeds with an empty `Token`, today `BattleToken` becomes "" and `onReady` runs. Afterwards `onError` receives "Backend: getting service tokens failed: the server returned no battle token", `onReady` is not called and `BattleToken` stays null.

One edge remains. If auth fires OnFail after a successful start while `retried` is still false, the handler still logs in again, which is the current behaviour. I leave it, because `failed` is only set on failure and changing token-refresh semantics is not part of this task. `Start` being called twice still stacks handlers. That is a separate issue.

Tests should pin down these behaviours. A fake API that fails `LoadAll` yields one `onError` with the step in the message and no `onReady`, even if completion is invoked afterwards. An Add that throws yields the collection name in the message. An empty token fails the start. Reading `Awards` before `Start` completes throws `InvalidOperationException` rather than something opaque.

@@ -27,15 +27,16 @@
         private readonly IAuthController _auth;
         private readonly ICache _cache;
         private readonly CommonData _staticData;
+        private bool _staticDataLoaded;
 
         public PlayerData PlayerData { get; private set; }
         public ICommonData StaticData => _staticData;
         /// <summary>
-        /// Awards and Modes are read from static data on each access, so they are only meaningful
-        /// after loading completes.
+        /// Awards and Modes are read from static data on each access, and throw
+        /// InvalidOperationException if static data has not finished loading yet.
         /// </summary>
-        public AwardsData Awards => _staticData.Read<AwardsData>("awards");
-        public Dictionary<int, WarshipBattleModeData> Modes => _staticData.Read<Dictionary<int, WarshipBattleModeData>>("battle_modes");
+        public AwardsData Awards => ReadLoaded<AwardsData>("awards");
+        public Dictionary<int, WarshipBattleModeData> Modes => ReadLoaded<Dictionary<int, WarshipBattleModeData>>("battle_modes");
         public string BattleToken { get; private set; }
 
         public Backend(string server)
@@ -50,49 +51,86 @@
 
         /// <summary>
         /// A refused login is retried once: the first failure clears the saved credentials and logs
-        /// in again, and a second failure goes to onError. Errors handed to LoadAll and
-        /// GetServiceTokens go straight to onError without a retry.
+        /// in again, and a second failure goes to onError. Errors from LoadAll and GetServiceTokens,
+        /// a static collection that cannot be stored, a player that cannot be set and a missing
+        /// battle token go to onError without a retry. Every message names the step that failed,
+        /// onError is called at most once, and onReady is not called after it.
         /// </summary>
         public void Start(Action onReady, Action<string> onError)
         {
-            // Captured by the handler below, so the flag survives across both login attempts.
+            // Captured by the handlers below, so the flags survive across both login attempts.
             var retried = false;
+            var failed = false;
+            Action<string, string> fail = (step, error) =>
+            {
+                if (failed) return;
+                failed = true;
+                onError($"Backend: {step} failed: {Describe(error)}");
+            };
             _auth.OnFail += error =>
             {
+                if (failed) return;
                 if (retried)
                 {
-                    onError(error);
+                    fail("guest login (after clearing saved credentials)", error);
                     return;
                 }
                 retried = true;
-                Debug.LogWarning($"Backend: saved login refused ({error}), registering a new guest");
+                Debug.LogWarning($"Backend: saved login refused ({Describe(error)}), registering a new guest");
                 _auth.Clear();
-                Login(onReady, onError);
+                Login(onReady, fail, () => failed);
             };
-            Login(onReady, onError);
+            Login(onReady, fail, () => failed);
         }
 
-        private void Login(Action onReady, Action<string> onError)
+        private void Login(Action onReady, Action<string, string> fail, Func<bool> hasFailed)
         {
             _auth.Login(null, player =>
             {
                 Debug.Log("Backend: logged in as guest");
                 // The steps run in sequence. Static data must be complete before SetUser, and the
-                // battle token comes last, so onReady sees a fully prepared backend.
+                // battle token comes last, so onReady sees a fully prepared backend. Once a step
+                // has failed, later callbacks are ignored.
                 _api.LoadAll(_cache,
                     count => Debug.Log($"Backend: loading {count} static collections"),
-                    (name, data) => _staticData.Add(name, data),
+                    (name, data) =>
+                    {
+                        try
+                        {
+                            _staticData.Add(name, data);
+                        }
+                        catch (Exception e)
+                        {
+                            fail($"storing static collection '{name}'", e.Message);
+                        }
+                    },
                     () =>
                     {
+                        if (hasFailed()) return;
+                        _staticDataLoaded = true;
                         Debug.Log("Backend: static data loaded");
-                        PlayerData.SetUser(player);
-                        Debug.Log($"Backend: player {PlayerData.Player.Id} set");
+                        try
+                        {
+                            PlayerData.SetUser(player);
+                            Debug.Log($"Backend: player {PlayerData.Player.Id} set");
+                        }
+                        catch (Exception e)
+                        {
+                            fail("setting the player", e.Message);
+                            return;
+                        }
                         _api.GetServiceTokens(tokens =>
                         {
+                            if (hasFailed()) return;
+                            if (string.IsNullOrEmpty(tokens.Token))
+                            {
+                                fail("getting service tokens", "the server returned no battle token");
+                                return;
+                            }
                             BattleToken = tokens.Token;
                             onReady();
-                        }, onError);
-                    }, onError);
+                        }, error => fail("getting service tokens", error));
+                    }, error => fail("loading static data", error));
             });
         }
 
@@ -103,9 +141,22 @@
 
         public float GetDispersion(CannonballType type)
         {
-            // The type's dispersion is looked up in the cannonball_types collection, and the
-            // helper's result is narrowed to float.
-            return (float) CannonballHelper.GetDispersion(_staticData.Read<CannonballTypes>("cannonball_types"), type);
+            // The type's dispersion is looked up in the cannonball_types collection, which throws
+            // before static data has loaded, and the helper's result is narrowed to float.
+            return (float) CannonballHelper.GetDispersion(ReadLoaded<CannonballTypes>("cannonball_types"), type);
+        }
+
+        private T ReadLoaded<T>(string collection)
+        {
+            if (!_staticDataLoaded)
+                throw new InvalidOperationException(
+                    $"Backend: '{collection}' was requested before static data finished loading; wait for Start to call onReady");
+            return _staticData.Read<T>(collection);
+        }
+
+        private static string Describe(string error)
+        {
+            return string.IsNullOrEmpty(error) ? "no details were given" : error;
         }
     }
 }
